On the beam component, a nickname that a user gives to input 1, input 2 or output 0 does not last. Each time the component is added to a document, including when a saved definition is opened, the standard nickname is written over it. A nickname the user chose for one of these slots should survive saving, reopening and re-adding. Standard nicknames must still follow the full-names canvas setting, and blank ones should still get the standard text. Slots saved with different label texts should be relabelled completely, as today. The saved format must not change.

AddedToDocument assigns Name, NickName and Description on Params.Input[1], Params.Input[2] and Params.Output[0] without looking at what the slots already hold. For a freshly placed component that is right, because the slots still carry whatever the base class gave them. The trouble is that Grasshopper also calls this method after it has restored a component from a file, and at that point the nickname on a slot may be something the user typed. The assignment cannot tell the two situations apart, so the user's text is lost.

Name and Description are not the user's to edit in the ordinary interface, so refreshing them on every call stays correct and even useful when the resource texts change. Only the nickname needs a decision. The question I have to answer for each slot is whether the current nickname is one this component wrote or one somebody chose.

Simply comparing the nickname with the two standard values is not enough. On first placement the slot carries a label from the base class, which is probably neither the beam's full name nor its short nickname, and such a comparison would take it for a user's choice and leave it standing. So I also need to know whether the slots have ever been labelled as a beam. A private boolean, mLabelled, holds that: it starts false and becomes true once AddedToDocument has labelled the slots.

For a component coming from a file, the existing version stamp answers the same question. Write already stores mVersion under "AC_BeamComponent", and Read already fetches it and switches on major, but case 1 does nothing apart from break. Setting mLabelled there gives the stamp a purpose. Read first clears the flag, so if the stamp is absent, or its major is not 1, the slots count as unlabelled and receive the full standard labelling they get now.

The alternative is to store a marker per slot saying that its nickname is custom. That would be more explicit, but it extends the saved data, and it could say nothing about definitions that already exist. The nickname itself is probably already in the archive, since the base read restores the parameters, so deriving the answer from it leaves the format alone and also helps files saved earlier. A rename that was saved before this change will reappear when that file is opened, which is the intended result.

Label texts can differ between the saving and the loading session, for instance if the resources are translated or reworded. A standard nickname from the other set of texts would then look like a personal one. To guard against that, I keep a nickname only when the slot's Name already equals the current full name. If it does not, the whole slot is relabelled as today. This does mean a personal nickname is still lost when the full name changes, and I accept that as the cautious side. It relies on the parameter restoring its Name along with its NickName, which I believe Grasshopper does but which should be checked with a real file.

To make this concrete, suppose input 1 has the full name "Profile" and the short nickname "P"; these are illustrative texts, not the resource values. A user renames the slot to "Main girders", saves and reopens with CanvasFullNames off. The present assignment turns the nickname into "P". With the new condition the stamp has set mLabelled, Name is "Profile", and "Main girders" is neither standard text, so it stays.

Now take the same slot with its nickname untouched, saved as "P", and opened with CanvasFullNames on. The present code gives "Profile". In the new code "P" equals the short nickname, so the slot is not considered renamed and also ends up as "Profile". Going the other way, a saved "Profile" becomes "P" when the setting is off. An empty nickname counts as standard too, which gives users a simple way back: clear the label, and the next time the component is added the standard text returns.

One ambiguity remains. A user who deliberately types the full name while short names are in use is indistinguishable from somebody who saved with full names on, so that nickname still reverts to the short form. Telling them apart would need extra stored data, and I do not think the case justifies it.

The decision is the same for all three slots, so I put it in one private method, LabelParam, which takes an IGH_Param and the three texts. Repeating a five-part condition three times would invite the copies to drift. The condition has to be evaluated before Name is assigned, since it compares the old name with the new one. AddedToDocument still calls the base method last, and I would check that AC_Elem does not itself rewrite these nicknames there. The components that deconstruct beams use the parameter type PersistentParams.AC_Beam, a separate class, so they are not affected.

A test should pin down a round trip through Write and Read followed by AddedToDocument: a custom nickname on each of the three slots survives, and a standard one follows CanvasFullNames in both directions. It should also cover a fresh component receiving the standard labels, an archive without the stamp being fully relabelled, a blank nickname being filled, and a slot whose saved Name differs being reset. Adding the same instance to a second document after a rename deserves a case too, because there the flag comes from AddedToDocument and not from Read.

@@ -3,7 +3,8 @@
  * labels, icon, identity and a saved version stamp. When the component is placed in a document, it
  * relabels input slots 1 and 2 and output slot 0 from resource strings and then calls the base
  * class. Write stores the stamp under "AC_BeamComponent" before the base data, and Read reads that
- * key back before the base reads the rest.
+ * key back before the base reads the rest. A nickname that the user gave to one of the relabelled
+ * slots is kept; the stamp tells Read that the saved slots already carried the beam labels.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -14,6 +15,10 @@
 {
 	public sealed class AC_Beam : AC_Elem
 	{
+		// True once the slots carry the beam labels, either because AddedToDocument set them or
+		// because they were read from a file that has the version stamp.
+		private bool mLabelled = false;
+
 		public AC_Beam() :
 			base(
 				Resources.Resources.AC_Beam_Comp_Name,
@@ -46,25 +51,33 @@
 
 		public override void AddedToDocument(GH_Document document)
 		{
-			Params.Input[1].Name = Resources.Resources.AC_Beam_Comp_IParam1_Name;
-			// When CanvasFullNames is on, the canvas nickname is the full name; otherwise it is
-			// the short nickname resource.
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Beam_Comp_IParam1_Name : Resources.Resources.AC_Beam_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_Beam_Comp_IParam1_Description;
+			LabelParam(
+				Params.Input[1],
+				Resources.Resources.AC_Beam_Comp_IParam1_Name,
+				Resources.Resources.AC_Beam_Comp_IParam1_NickName,
+				Resources.Resources.AC_Beam_Comp_IParam1_Description);
 
-			Params.Input[2].Name = Resources.Resources.AC_Beam_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Beam_Comp_IParam2_Name : Resources.Resources.AC_Beam_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_Beam_Comp_IParam2_Description;
+			LabelParam(
+				Params.Input[2],
+				Resources.Resources.AC_Beam_Comp_IParam2_Name,
+				Resources.Resources.AC_Beam_Comp_IParam2_NickName,
+				Resources.Resources.AC_Beam_Comp_IParam2_Description);
 
-			Params.Output[0].Name = Resources.Resources.AC_Beam_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Beam_Comp_OParam1_Name : Resources.Resources.AC_Beam_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_Beam_Comp_OParam1_Description;
+			LabelParam(
+				Params.Output[0],
+				Resources.Resources.AC_Beam_Comp_OParam1_Name,
+				Resources.Resources.AC_Beam_Comp_OParam1_NickName,
+				Resources.Resources.AC_Beam_Comp_OParam1_Description);
+
+			this.mLabelled = true;
 
 			base.AddedToDocument(document);
 		}
 
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
+			// Without a known stamp the slots are labelled from scratch.
+			this.mLabelled = false;
 			try
 			{
 				GH_IO.Types.GH_Version gH_Version = reader.GetVersion("AC_BeamComponent");
@@ -72,6 +85,7 @@
 				{
 					case 1:
 						{
+							this.mLabelled = true;
 							break;
 						}
 				}
@@ -89,6 +103,27 @@
 			return base.Read(reader);
 		}
 
+		private void LabelParam(IGH_Param param, string name, string nickName, string description)
+		{
+			// A nickname is the user's own only if the slot already had the beam labels in the
+			// current texts and the nickname is neither blank nor one of the two standard ones.
+			// This must be decided before Name is overwritten.
+			bool renamed = this.mLabelled
+				&& param.Name == name
+				&& !string.IsNullOrEmpty(param.NickName)
+				&& param.NickName != name
+				&& param.NickName != nickName;
+
+			param.Name = name;
+			if (!renamed)
+			{
+				// When CanvasFullNames is on, the canvas nickname is the full name; otherwise it
+				// is the short nickname resource.
+				param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+			}
+			param.Description = description;
+		}
+
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
 			// This key must match the one Read asks for, or saved files would not find the stamp.
